Stepping through a recorded battle only works one logical frame at a time: every Shift and left click while paused resumes the battle and pauses again on the very next frame. To reach a moment several seconds later, the user has to click dozens or hundreds of times. A coarser step is wanted: holding Control (either side) together with Shift and left click should advance a full second of battle time (sixty logical frames) before pausing again. The plain Shift and left click should keep its one-frame behaviour, and the held pause toggle should not change.

Today the Update postfix handles the breakpoint click. When the coroutine manager reports SystemPause and the user holds LeftShift and presses the left mouse button, it computes the current logical frame as Mathf.RoundToInt(60 * (time_limit - TimeLimit)), stores that value plus one in break_point, and calls GamePause(false). The UpdateFrame postfix then pauses again once the logical frame equals break_point. The offset is a literal 1, so each click buys exactly one frame, and nothing lets the user cover a longer stretch.

The cause is that the step size is fixed in the expression. The rest of the mechanism does not depend on it: UpdateFrame compares the current frame with break_point for equality, whatever its value, and the GamePause prefix only uses break_point to decide whether to drop an unpause while break_flag is set. So replacing the fixed offset with a chosen step is enough to give a longer jump, and the pause still lands on the target frame as long as the logical frame keeps counting up by one per updateFrame, as the current one-frame step already assumes.

I want the choice to be made at click time from the modifier keys, in the same way the existing code reads Input.GetKey and Input.GetMouseButtonDown. Control held as well gives the long step, otherwise the short step. I check both LeftControl and RightControl so either hand works. LeftShift stays the only Shift that counts, as it is today, so I don't change which key combinations trigger the click at all. I only change how far it jumps.

I could add a second click combination, such as the middle button, or a key that cycles through step sizes and keeps the choice in another static field. A cycling setting adds hidden state that the user has to remember, and it would also need resetting in the Init prefix. A modifier that is read at the moment of the click has no state, so Init stays as it is. Sixty frames is one second of battle time, because the file's own frame formula multiplies seconds by 60. That makes it a natural coarse unit. The two step lengths go into named constants next to break_point and break_flag, with a small helper that picks between them, so the Update postfix reads clearly.

Here is an example. The battle is system-paused at logical frame 90 and the user presses Shift and left click with Control held. Under the present lines Control is ignored, break_point becomes 91, and the battle stops again one frame later. Under the new lines the helper returns 60, break_point becomes 150, and UpdateFrame pauses when frame 150 is reached. Without Control both versions give 91.

There are some edge cases. If the battle ends before the target frame, UpdateFrame never matches and no pause happens. That already holds for a one-frame step at the very last frame, and Init clears break_point for the next battle anyway. If the user holds the pause with Shift and right click, break_flag is true and the GamePause prefix only drops unpause requests while the current frame equals break_point. With a long step, break_point lies ahead of the current frame until it is reached, so the interaction is the same as with a one-frame step. It also stays true that the left click does nothing unless SystemPause is set.

Other parts change too. The file's header comment says Shift-click sets a one-frame breakpoint. The usage line on the Update postfix and the worked example in its body describe only the single step. All three have to mention the Control variant so they stay true. Names that other code might use, such as the patch methods and the two existing static fields, keep their names and signatures.

A test should pin down three things. From a paused state at frame N, Shift and left click sets break_point to N + 1. With either Control key also held it sets N + 60. In both cases the battle pauses again exactly at that frame. A further check should confirm that Shift and right click still toggles break_flag and the pause whether or not Control is held.

@@ -4,7 +4,8 @@
  * four summary notifications are written and unit states are pushed to the processor. An Update
  * finalizer writes thrown exceptions to the log line by line. The static break_point and
  * break_flag are shared by the Update postfix, the UpdateFrame postfix and the GamePause prefix:
- * Shift-click sets a one-frame breakpoint or toggles a held pause.
+ * Shift-click sets a one-frame breakpoint (sixty frames when Control is also held) or toggles a
+ * held pause.
  */
 namespace _Elements.Battle;
 
@@ -39,6 +40,23 @@
     /// prefix reads it to drop unpause requests at the breakpoint frame.
     /// </summary>
     private static Boolean break_flag;
+
+    /// <summary>
+    /// Number of logical frames a Shift and left click advances before pausing again.
+    /// </summary>
+    private const Int32 short_step = 1;
+
+    /// <summary>
+    /// Number of logical frames advanced when Control is held as well; sixty frames is one
+    /// second of battle time.
+    /// </summary>
+    private const Int32 long_step = 60;
+
+    /// <summary>
+    /// Picks the step for the current click: the long step while either Control key is held,
+    /// otherwise the short step.
+    /// </summary>
+    private static Int32 StepLength() => Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ? long_step : short_step;
 
     /// <summary>
     /// Game results push
@@ -81,7 +99,8 @@
 
     /// <summary>
     /// Break point skip
-    /// Usage: shift left click to set breakpoint, shift right click to toggle pause
+    /// Usage: shift left click to step one frame, shift control left click to step sixty frames,
+    /// shift right click to toggle pause
     /// </summary>
     [HarmonyPatch(typeof(global::Elements.Battle.BattleManager), nameof(global::Elements.Battle.BattleManager.Update))]
     [HarmonyPostfix]
@@ -90,11 +109,12 @@
         if (global::SingletonMonoBehaviour<global::Elements.BattleHeaderController>.Instance.IsPaused) return; // Interface already paused
 
         // Shift and left click acts only while the system is paused: it sets a breakpoint one
-        // frame ahead and resumes. For example, paused at frame 90 gives break_point 91, and
-        // UpdateFrame pauses again when frame 91 is reached.
+        // frame ahead, or sixty frames ahead when Control is also held, and resumes. For
+        // example, paused at frame 90 gives break_point 91 (150 with Control), and UpdateFrame
+        // pauses again when that frame is reached.
         if (__instance.CoroutineManager.SystemPause && Input.GetKey(KeyCode.LeftShift) && Input.GetMouseButtonDown(0))
         {
-            break_point = Mathf.RoundToInt(60 * (Int32.Parse(Localization.dictionary["time_limit"][0]) - __instance.TimeLimit)) + 1;
+            break_point = Mathf.RoundToInt(60 * (Int32.Parse(Localization.dictionary["time_limit"][0]) - __instance.TimeLimit)) + StepLength();
 
             __instance.GamePause(false);
         }
